InstanceByteControl always offers all eleven addressing modes, six of which address features. A panel whose commands only make sense for a device or its instances has no way to leave those six out, so a user can pick a feature address there and send a command to the wrong target. Give the control a design-time option, AllowFeatureModes, on by default so existing panels behave as they do now. When it is off, the feature modes are not offered, a feature mode selected at that moment gives way to Instance Number, and assigning a feature code to InstanceByte leaves the selection alone.

The constructor puts every mode into combo_Type unconditionally: Device and the four instance modes first, then six entries whose names begin with Feature. Nothing on the control lets its host say which of these make sense, so every panel that embeds it shows the same eleven choices.

That matters because the hosts are not alike. The Part 303 panel, for instance, passes InstanceByte straight into three-byte commands, while the Part 332 panel tests IsFeatureOnInstanceSelected before it goes on. So one kind of host cares about feature addressing and the other probably has no use for it, yet both get the same list. The restriction belongs in the control, because it is the control that knows which modes are feature modes.

I want a single boolean, AllowFeatureModes, that defaults to true. A host that never touches it keeps the full list in its present order, which is essential since several panels already rely on the control. Marking true as the default value also keeps the designer from writing the property into forms that do not change it, and that is the only reason System.ComponentModel is needed. I considered letting the host pass an arbitrary set of permitted modes, but that would expose the private mode names and invite combinations nobody needs. Feature versus non-feature is the split the existing IsFeatureOnInstanceSelected property already hints at.

I cannot simply reuse IsFeatureOnInstanceSelected as the test for what to hide, though. As its own comment says, it leaves out Feature Broadcast and Feature On Device Level, and both of those are feature addresses that the restricted list should drop. Its meaning has to stay put for the callers that depend on it, so the six names go into one array, featureTypes, which both the constructor and the option use. Because the six already sit together at the end of the list, appending the array gives the same order as today, both at construction and when the option is switched back on.

Switching the option off while a feature mode is selected is the first edge case. Removing the selected item from a combo box would clear the selection, so I move it to Instance Number before taking any entry out. Instance Number is what the constructor selects, which makes it the least surprising fallback. The number is left alone: with Feature On Instance Type Level and 2 selected, today there is no way to withdraw that mode, and with the option off the control ends up on Instance Number with 2. If Instance Group with 3 is selected, neither the mode nor the number changes.

The number list needs care in the same step. It is hidden for the fixed-code modes, so going from Feature Broadcast to Instance Number has to bring it back. Changing the text should raise the selection event that does this, but I also call UpdateComboVisible at the end, just as the InstanceByte setter does, so that visibility does not depend on that event alone.

The second edge case is code rather than user input: a host may assign a feature code to InstanceByte while the option is off. Without a check, the setter would put a withdrawn name into combo_Type.Text, and what happens then depends on the box's drop-down style. I would rather have one defined outcome, so the setter returns before touching anything. Raising an exception was the other candidate, but a code that cannot be displayed is not necessarily a programming error, and leaving the combos as they are is the milder answer.

Recognising a feature code takes two conditions. The numbered feature modes are those whose top three bits give 1, 3 or 5, and the fixed ones are 0xf9, 0xfc and 0xfd. Testing only for an odd mode would be wrong, because 0xfe and 0xff give 7 and stand for Device and Instance Broadcast, which must still be accepted. So 0xA3, which shifts down to 5, is ignored with the option off, whereas 0x83 shifts down to 4 and goes on to the switch as it does now. With the option on, the whole check is skipped and every byte takes the present path.

One limit remains, and I accept it. If combo_Type accepts typed text, which still has to be checked, someone could type the full name of a feature mode by hand. The option governs what is offered and what can be assigned, and I do not want to change how typed text is read as a side effect.

A test should pin down that a fresh control still lists eleven modes in the same order, and that switching off leaves five and switching on again restores eleven. It should cover the fallback from Feature Broadcast with the number list visible afterwards, and with the option off assign 0xA3, 0xfd, 0xfe and 0xff, expecting the first two to change nothing and the last two to be selected.

@@ -3,9 +3,11 @@
  * that choice and a single byte. InstanceByte's getter combines a per-mode prefix with the number,
  * or returns a fixed code for the five modes that take no number. Its setter reverses this using
  * the top three bits. UpdateComboVisible hides the number list for the fixed-code modes. The self
- * flag keeps it from running while the constructor fills the lists.
+ * flag keeps it from running while the constructor fills the lists. Setting AllowFeatureModes to
+ * false limits the choice to the device and instance modes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DaliCommunication.Controls
@@ -30,6 +32,19 @@
     private const string conTypeFeatureOnInstanceBroadcastLevel = "Feature On Instance Broadcast Level";
     private const string conTypeFeatureOnDeviceLevel = "Feature On Device Level";
 
+    // The modes governed by AllowFeatureModes, in the order in which they end the mode list.
+    private static readonly string[] featureTypes =
+    {
+      conTypeFeatureOnInstanceNumberLevel,
+      conTypeFeatureOnInstanceGroupLevel,
+      conTypeFeatureOnInstanceTypeLevel,
+      conTypeFeatureOnInstanceBroadcastLevel,
+      conTypeFeatureBroadcast,
+      conTypeFeatureOnDeviceLevel
+    };
+
+    private bool allowFeatureModes = true;
+
     public InstanceByteControl()
     {
       InitializeComponent();
@@ -40,12 +55,7 @@
       combo_Type.Items.Add(conTypeInstanceGroup);
       combo_Type.Items.Add(conTypeInstanceType);
       combo_Type.Items.Add(conTypeInstanceBroadcast);
-      combo_Type.Items.Add(conTypeFeatureOnInstanceNumberLevel);
-      combo_Type.Items.Add(conTypeFeatureOnInstanceGroupLevel);
-      combo_Type.Items.Add(conTypeFeatureOnInstanceTypeLevel);
-      combo_Type.Items.Add(conTypeFeatureOnInstanceBroadcastLevel);
-      combo_Type.Items.Add(conTypeFeatureBroadcast);
-      combo_Type.Items.Add(conTypeFeatureOnDeviceLevel);
+      combo_Type.Items.AddRange(featureTypes);
       combo_Type.Text = conTypeInstanceNumber;
       for (byte i = 0; i < 32; i++)
       {
@@ -124,6 +134,16 @@
       }
       set
       {
+        if (!allowFeatureModes)
+        {
+          // Feature codes are 0xf9, 0xfc, 0xfd and every byte whose top three bits give 1, 3 or 5.
+          // With no such mode on offer they leave both combos unchanged.
+          int mode = value >> 5;
+          if (mode == 1 || mode == 3 || mode == 5 || value == 0xf9 || value == 0xfc || value == 0xfd)
+          {
+            return;
+          }
+        }
         // The five fixed codes are checked first, because their top three bits would otherwise
         // fall into the numbered-mode cases below.
         switch (value)
@@ -193,6 +213,39 @@
       }
     }
 
+    /// <summary>
+    /// False takes the six feature modes out of the mode list and makes InstanceByte ignore their
+    /// codes. A feature mode selected at that moment is replaced by Instance Number.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AllowFeatureModes
+    {
+      get { return allowFeatureModes; }
+      set
+      {
+        if (allowFeatureModes == value)
+        {
+          return;
+        }
+        allowFeatureModes = value;
+        if (allowFeatureModes)
+        {
+          combo_Type.Items.AddRange(featureTypes);
+          return;
+        }
+        // Move the selection first, because removing the selected item would clear it.
+        if (Array.IndexOf(featureTypes, combo_Type.Text) >= 0)
+        {
+          combo_Type.Text = conTypeInstanceNumber;
+        }
+        foreach (string type in featureTypes)
+        {
+          combo_Type.Items.Remove(type);
+        }
+        UpdateComboVisible();
+      }
+    }
+
     public bool IsFeatureOnInstanceSelected
     {
       get
